The magenta background can only be held to one scrolling direction horizontally. The restrictMovementToNegX switch makes both layers drift one way along X and keeps Y still. There is no matching choice for the vertical axis, so a level that wants a steady one-way vertical drift has only the free mode, where each layer wanders in a random signed direction on both axes. Please add a matching switch for negative Y. It should work alone or together with the X switch. Every existing setup must behave exactly as it does now, including the random sequence it draws.

Today the speeds are set up in Reset in one of two ways, chosen by restrictMovementToNegX. In free mode each of the four static speeds gets a value in [-initSpeed, initSpeed). In the restricted mode the two X speeds get 1.0f*Random.value*initSpeed, which lies in [0, initSpeed), and both Y speeds are forced to 0. UpdateTextureOffset repeats the same split for the random walk. In free mode all four speeds are walked through CorrectSpeed. In restricted mode only the X speeds are walked and the Y speeds are pinned to 0 every frame. The flag is the only thing that controls direction, and it only ever names X.

The gap comes straight from that structure. The code has no notion of "which axes move" or "which axes are one-way". It has one boolean that stands for "X one-way, Y still". For vertical one-way motion I would have to copy the whole if/else with the axes swapped. Two flags' worth of combinations would then be spread across two methods that have to stay in sync.

So I will split the decision into two questions per axis. First, does this axis move at all? Second, if it moves, is it one-way or signed? Two small predicates answer the first. MovesAlongX is true unless only the Y restriction is set, and MovesAlongY is true unless only the X restriction is set. Walking the four cases: with neither flag both axes move; with only X, X moves and Y stays still, which is today's behaviour; with only Y, Y moves and X stays still; with both, both move. The second question is simply whether either flag is set. A one-way axis draws Random.value*initSpeed and a free axis draws the signed range.

The initial draw goes into a helper, InitialSpeed(moves, oneWay), and the per-frame step into WalkSpeed(s, moves). Reset and UpdateTextureOffset then become four straight assignments each. I considered keeping the nested if/else and adding a third and fourth branch. That would mean four copies of the CorrectSpeed walk expression and of the initial draw. The existing duplication is exactly what makes adding an axis awkward, so I will not extend it.

Keeping existing scenes identical matters more than elegance here. UnityEngine.Random is a shared sequence, so the number and order of Random.value calls must not change for the two existing modes. The helpers draw nothing for an axis that does not move and return 0 directly. The statements still run in the order 1X, 1Y, 2X, 2Y. Free mode therefore still draws four values in Reset and four per walk step, and the X-only mode still draws two of each. The walk expression stays (0.5f-Random.value)*s*moveSpeedVariancePerc + s fed into CorrectSpeed, so the values are the same as before, not just close.

Here are two concrete cases with initSpeed 0.1 and the next random value 0.4. In free mode, under both old and new code, currentMoveSpeed1X becomes (-1+0.8)*0.1 = -0.02, and the first walk step lifts it to -minSpeed, which is -0.05. With only restrictMovementToNegX set, old and new both give 0.04 for 1X and 0 for 1Y. With only the new restrictMovementToNegY set, 1X and 2X are 0 with no draw, and 1Y takes the 0.4 draw to become 0.04. Because the restriction is one-way, CorrectSpeed keeps it positive and lifts it to 0.05. The old code could not reach that state at all.

The direction wording mirrors the existing X comment. A positive offset speed is what the X switch already uses for "negative X", so the Y switch uses a positive Y speed for "negative Y". I will keep that convention rather than flip signs, so the two flags read the same way. Several comments have to change with it. The field comment on restrictMovementToNegX no longer holds as written, because Y only stays still when the Y flag is off. The in-line remark in Reset that Y speeds stay zero goes away with the branch. The random-walk comment gains a note that axes kept still stay at 0. I will also give the class summary a sentence about the two switches.

One edge deserves care: the speeds are static and shared by every instance. The logic that owns the backgrounds probably holds two of them. Each Reset rewrites all four speeds, and each instance walks them with its own flags in UpdateTextureOffset. If the two instances had different restriction flags, one would keep zeroing an axis the other wants to move. That is already true of restrictMovementToNegX today, and I am not changing the sharing. I will just note that instances should agree on the flags. A speed that starts at exactly 0 from a zero random draw stays 0, because CorrectSpeed leaves 0 alone and the walk multiplies by the speed. That also holds today.

Nothing else in the update path needs to change. The offset accumulation multiplies each speed by Time.deltaTime and currentMagentaFactor per axis, so an axis whose speed is 0 simply stops. The magenta speed-up scales whatever direction is there, and the sparking code never reads the speeds. The field name restrictMovementToNegX stays as it is, so serialized scenes keep their value, and the new field defaults to false so they load unchanged.

A test should pin down four things. With a fixed random seed, free mode and the X-only mode must produce the same speeds after Reset and after several walk steps as before. With only the Y flag, both X speeds must stay exactly 0 and both Y speeds must stay at or above 0 across many steps. With both flags, all four speeds must stay at or above 0. In every mode each non-zero magnitude must stay within [minSpeed, maxSpeed].

@@ -8,7 +8,8 @@
 /// <summary>
 /// Scrolls two texture layers at randomly drifting speeds and flashes an added colour. While
 /// brushManager reports painting on magenta, scrolling is sped up by magentaSpeedFactor and the
-/// flash follows a sine instead.
+/// flash follows a sine instead. restrictMovementToNegX and restrictMovementToNegY limit the
+/// scrolling to one direction on the chosen axes.
 /// </summary>
 public class VD_MagentaBackgroundMoving : VD_Logic
 {
@@ -38,7 +39,8 @@
 	public float cyclicFadeInTimePerc = 0.2f; // the percentage of the spark time which will be used to raise the strength of the cyclicSparkAmount
 	public float resparkChance = 0.01f;
 	
-	public bool restrictMovementToNegX = false; // if true, it will only move to negative X
+	public bool restrictMovementToNegX = false; // if true, it will only move to negative X (Y stays still unless restrictMovementToNegY is set too)
+	public bool restrictMovementToNegY = false; // if true, it will only move to negative Y (X stays still unless restrictMovementToNegX is set too)
 	
 	public float initSpeed = 0.1f;
 	public float maxSpeed = 100.0f;
@@ -86,19 +88,13 @@
 		renderer.material.SetTextureScale ("_MainTex", new Vector2(tiling1, tiling1));
 		renderer.material.SetTextureScale ("_MainTex2", new Vector2(tiling2, tiling2));
 		
-		if(!restrictMovementToNegX) {
-			// Each speed falls in [-initSpeed, initSpeed).
-			currentMoveSpeed1X = (-1.0f+2.0f*UnityEngine.Random.value)*initSpeed;
-			currentMoveSpeed1Y = (-1.0f+2.0f*UnityEngine.Random.value)*initSpeed;
-			currentMoveSpeed2X = (-1.0f+2.0f*UnityEngine.Random.value)*initSpeed;
-			currentMoveSpeed2Y = (-1.0f+2.0f*UnityEngine.Random.value)*initSpeed;
-		} else {
-			currentMoveSpeed1X = 1.0f*UnityEngine.Random.value*initSpeed;
-			// Y speeds stay zero in this mode, so only X scrolls.
-			currentMoveSpeed1Y = 0.0f;
-			currentMoveSpeed2X = 1.0f*UnityEngine.Random.value*initSpeed;
-			currentMoveSpeed2Y = 0.0f;
-		}
+		// Without restriction each speed falls in [-initSpeed, initSpeed). With a restriction the
+		// moving axes fall in [0, initSpeed) and an axis that stays still gets 0.
+		bool oneWay = restrictMovementToNegX || restrictMovementToNegY;
+		currentMoveSpeed1X = InitialSpeed (MovesAlongX (), oneWay);
+		currentMoveSpeed1Y = InitialSpeed (MovesAlongY (), oneWay);
+		currentMoveSpeed2X = InitialSpeed (MovesAlongX (), oneWay);
+		currentMoveSpeed2Y = InitialSpeed (MovesAlongY (), oneWay);
 		
 		
 		UpdateTextureOffset ();
@@ -131,6 +127,49 @@
 		return s;
 	}
 	
+	/// <summary>
+	/// X moves unless only restrictMovementToNegY is set.
+	/// </summary>
+	bool MovesAlongX ()
+	{
+		return !restrictMovementToNegY || restrictMovementToNegX;
+	}
+	
+	/// <summary>
+	/// Y moves unless only restrictMovementToNegX is set.
+	/// </summary>
+	bool MovesAlongY ()
+	{
+		return !restrictMovementToNegX || restrictMovementToNegY;
+	}
+	
+	/// <summary>
+	/// Returns 0 without drawing a random value for an axis that does not move, a value in
+	/// [0, initSpeed) for a one-way axis and a value in [-initSpeed, initSpeed) otherwise.
+	/// </summary>
+	float InitialSpeed (bool moves, bool oneWay)
+	{
+		if (!moves) {
+			return 0.0f;
+		}
+		if (oneWay) {
+			return UnityEngine.Random.value*initSpeed;
+		}
+		return (-1.0f+2.0f*UnityEngine.Random.value)*initSpeed;
+	}
+	
+	/// <summary>
+	/// One random walk step for speed s, or 0 without drawing a random value for an axis that
+	/// does not move.
+	/// </summary>
+	float WalkSpeed (float s, bool moves)
+	{
+		if (!moves) {
+			return 0.0f;
+		}
+		return CorrectSpeed((0.5f-UnityEngine.Random.value) * s * moveSpeedVariancePerc + s);
+	}
+	
 	void UpdateTextureOffset ()
 	{
 		if (brushManager.HasPaintedOnMagenta ()) {
@@ -156,19 +195,12 @@
 		
 		// Random walk: each frame a speed changes by at most half of moveSpeedVariancePerc of
 		// itself. Example: speed 0.1 with perc 0.01 moves by up to ±0.0005. Speeds are frozen
-		// while painting on magenta.
+		// while painting on magenta. An axis the restriction flags keep still stays at 0.
 		if (!brushManager.HasPaintedOnMagenta ()) {
-			if(!restrictMovementToNegX) {
-				currentMoveSpeed1X =  CorrectSpeed((0.5f-UnityEngine.Random.value) * currentMoveSpeed1X * moveSpeedVariancePerc + currentMoveSpeed1X);
-				currentMoveSpeed1Y =  CorrectSpeed((0.5f-UnityEngine.Random.value) * currentMoveSpeed1Y * moveSpeedVariancePerc + currentMoveSpeed1Y);
-				currentMoveSpeed2X =  CorrectSpeed((0.5f-UnityEngine.Random.value) * currentMoveSpeed2X * moveSpeedVariancePerc + currentMoveSpeed2X);
-				currentMoveSpeed2Y =  CorrectSpeed((0.5f-UnityEngine.Random.value) * currentMoveSpeed2Y * moveSpeedVariancePerc + currentMoveSpeed2Y);
-			} else {
-				currentMoveSpeed1X =  CorrectSpeed((0.5f-UnityEngine.Random.value) * currentMoveSpeed1X * moveSpeedVariancePerc + currentMoveSpeed1X);
-				currentMoveSpeed1Y =  0.0f;
-				currentMoveSpeed2X =  CorrectSpeed((0.5f-UnityEngine.Random.value) * currentMoveSpeed2X * moveSpeedVariancePerc + currentMoveSpeed2X);
-				currentMoveSpeed2Y =  0.0f;
-			}
+			currentMoveSpeed1X = WalkSpeed (currentMoveSpeed1X, MovesAlongX ());
+			currentMoveSpeed1Y = WalkSpeed (currentMoveSpeed1Y, MovesAlongY ());
+			currentMoveSpeed2X = WalkSpeed (currentMoveSpeed2X, MovesAlongX ());
+			currentMoveSpeed2Y = WalkSpeed (currentMoveSpeed2Y, MovesAlongY ());
 		}
 		
 		// The offset set here is the one from the previous frame. The value computed below is
